Expanding or collapsing the kitchen menu while it is hidden leaves it marked as not visible, so a later animated hide is ignored. Both calls should work from hidden and leave the menu marked visible, with collapse bringing in the label directly instead of folding a menu that isn't there.

ExpandAsync sets IsExpanded and plays "show_menu", and its comment says outright that Visible is not changed. CollapseAsync likewise sets only IsExpanded and always plays "hide_to_label". The header says the two flags record the current form and stay in step with the animations, but that does not hold when either call starts from a hidden menu: something is drawn while Visible still reads false. An animated Hide plays only for a visible menu, so it then does nothing and the menu stays on screen.

I want both calls to accept a hidden menu rather than ignore it, since a caller asking for the expanded or collapsed form presumably wants to see that form. Returning a completed task when Visible is false would also keep the flags consistent, but it would silently drop the request. Adding a parameter is no better: these methods carry inherited docs, so they probably implement the view interface, and their signatures should stay as they are.

For expand, setting Visible before the animation is enough, and "show_menu" is still what plays. With Visible false and IsExpanded false, the present lines end at false and true; the new ones end at true and true. Collapse needs slightly more, because "hide_to_label" by its name folds an open menu. From Visible false and IsExpanded true, it plays "hide_to_label" today and leaves both flags false; with the change it plays "show_label" and ends with Visible true and IsExpanded false. The starting value has to be read before Visible is overwritten, otherwise the hidden case would never be recognised.

From a visible menu, both calls play the same states as now and leave Visible true. A test should pin the state name and both flags for each call from hidden and from visible, then check that an animated Hide afterwards really plays. Whether "show_menu" looks right when started from hidden still has to be checked in the scene, though that state is already what plays there today.

@@ -1,7 +1,9 @@
 /*
  * Drives the kitchen dish menu, which can be hidden, shown as a collapsed label or expanded into
  * the full menu. Visible and IsExpanded record the current form and decide which appearing state
- * each call plays, so the methods keep those flags in step with the animations. Configure installs
+ * each call plays, so the methods keep those flags in step with the animations. Expanding or
+ * collapsing a hidden menu brings it on screen and marks it visible, because an animated Hide
+ * plays nothing for a menu that is not visible. Configure installs
  * the table binding, which creates pooled dish views by view model type and wires each view's
  * click to the base handler.
  */
@@ -105,8 +107,9 @@
         /// <inheritdoc />
         public Task ExpandAsync(CancellationToken token)
         {
-            // The flag is set before the animation starts, so it already reads as expanded while
-            // "show_menu" plays. Visible is not changed here.
+            // Both flags are set before the animation starts, so the menu already reads as visible
+            // and expanded while "show_menu" plays, even when it was hidden before the call.
+            Visible = true;
             IsExpanded = true;
             return AppearingStates.ToStateAsync("show_menu", token);
         }
@@ -114,8 +117,12 @@
         /// <inheritdoc />
         public Task CollapseAsync(CancellationToken token)
         {
+            // A hidden menu has nothing to fold, so its label appears directly, with the same
+            // state that ShowCollapsedAsync plays. Visible is read before it is overwritten.
+            var state = Visible ? "hide_to_label" : "show_label";
+            Visible = true;
             IsExpanded = false;
-            return AppearingStates.ToStateAsync("hide_to_label", token);
+            return AppearingStates.ToStateAsync(state, token);
         }
 
         /// <inheritdoc />
